When a restart goes wrong partway, this tool leaves more services down than it has to. If one service does not stop, everything already stopped stays stopped. If one service does not come up, every service still waiting to start is left unstarted, even those that have nothing to do with it. An operator then has to start them by hand.

Bring back whatever the run took down after a failed stop, and after a failed start carry on with every service that does not depend on a failed one. Skipped services should be reported. A failed run must still count as failed.

The tool exists to take services down and bring them back, so the worst thing it can do is take them down and leave. At present it does that in both phases. The comment in `Run` says it plainly for the stop side: after a failed stop, the services already stopped stay stopped, because `Run` sets exit code 12 and returns before the start phase. On the start side, `doServiceStart` returns false at the first service whose status is not `Running`, and whatever is further down the stack is never tried.

Take the stop order C, B, A, where B depends on A and C depends on B. Suppose C stops and B refuses. Today the stack holds only C, the stop phase reports failure, and `Run` returns with 12. C was healthy, B and A are still running, and C is down for no reason. With the new behaviour the failure triggers a recovery step. It sees that B is still running, starts C again, and the process still ends with 12.

For the start side, take two unrelated services P and Q, with P on top of the stack. If P does not reach `Running`, the present loop writes error 2091 for P and returns false, so Q stays down. With the new loop P gets the same 2091, its name is remembered as down, Q is then started normally, and the method returns false at the end. The caller sees the same result as before, but one service fewer is dead.

Simply carrying on after a failure is not enough, because the order of the stack encodes dependencies. If A fails in the C, B, A case, trying B and C is pointless, and Windows might even try to start A again behind my back. So before each start I check `ServiceDependedOn` against the names known to be down. B is skipped because of A, and its own name goes into the same list, which then makes C skip because of B. Direct dependencies are enough, since the in-between services are restarted in the same run and carry the mark along.

The skip also matters for a less obvious reason. A service that depends directly on the leading service calls `doWaitLeadingReady` before its start, and that wait should be assumed to have no upper limit. If the loop went on after the leading service itself failed, the next dependent could wait for a ready signal that never comes. Skipping everything that depends on a down service keeps the loop away from that wait.

Recovery has its own version of the same trap. If the leading service is the one that refuses to stop, it keeps running, and its ready signal may or may not have been cleared by the stop request. The wait protects other services from colliding with a leading service that is just starting, so it has no purpose when the leading service never went down. Recovery therefore skips the wait unless the leading service is among the stopped ones it is about to start. A normal restart keeps waiting exactly as now.

I need to know which service broke the stop phase. The targets are pushed in list order, one push per confirmed stop, so the height of the stack is the index of the target that did not complete. With C stopped and B failing, the height is 1 and index 1 of the list is B. That avoids a further field for the culprit. The bounds check covers the odd case where everything was pushed and the error came from something later.

That service has three possible fates. If `Wait()` says `Stopped`, it went down late, and it belongs on the stack so that it comes back too. If it says `Running`, nothing has to be done for it and its dependents can start. Anything else means it is stuck somewhere in between, so its name goes into the down list and its dependents are skipped and reported. I also treat an exception from `Wait()` as stuck, because a timeout is probably reported that way, and it should not cancel the recovery of unrelated services.

Exceptions deserve the same care in the stop phase. `Stop` may well throw instead of returning with a wrong status, and a plain check of the return value would miss that. A `try`/`finally` around the stop work covers both paths: recovery runs when the result is not true, and an exception still travels on to the caller afterwards. That is why the actual stopping moves into `doStopTargets` while `doServiceStop` keeps its name and its meaning for `Run`. It also means recovery runs after the mutex taken in the stop work has been released, so restarted services do not start under it.

In the start phase an exception from `Start` would abort the loop just as a bad status does, so `doStartNTService` catches it and reports the message as a warning. Then the usual status check decides. If the service is running after all, its dependents may start, but the phase still returns false, because an exception should not quietly turn into success. If it is not running, error 2091 follows as today and the name is marked as down. The cost is that the caller no longer receives that exception object, only the message text. For a maintenance tool I prefer that to a pile of stopped services.

I considered retrying the failed service instead. A retry might help with a slow one, but it does nothing for the services that are already down when the retry fails too, and it needs a count and a delay that nothing here suggests. I also considered returning to the start phase directly from `Run` after a failed stop. That would skip the late-stop check and the wait decision, and it would not cover an exception.

The messages need a small check. Numbers 2000, 2090 and 2091 keep their present use. For skipped services and exception texts I use warning 9900 with a free text, since I have no message of its own for them and the resources are outside this change. It should be confirmed that the wording of 9900 in the resources reads acceptably with these texts.

A caller of the program notices two things. The exit code is still 12 when a stop or start fails, so scripts that test it keep working. A failed run can take longer, because it now starts services it used to abandon, and it may wait for the one that would not stop. The class is constructed by the program with the same three arguments as before, and nothing about that changes.

Tests should pin down the failure paths, ideally with services that can be told to refuse. With C, B, A and B refusing to stop, C must be running at the end and the result must be failure. The same setup with B stopping late must bring back both, B before C. With A failing to start, B and C must be skipped with a warning each and an unrelated service must be started. One case should have the leading service refuse to stop while it keeps running, and check that recovery finishes instead of waiting forever. An undisturbed run must keep its order and its messages.

@@ -4,8 +4,9 @@
  * is set shows the list and asks Y/N. It then stops everything and starts it again in reverse. The
  * target list is built dependents-first. The stop phase walks it in that order and pushes each
  * stopped service onto a stack. The start phase enumerates that stack top-first, so each service
- * starts before the ones that depend on it. Each phase returns false on failure, and Run turns
- * that into the process exit code.
+ * starts before the ones that depend on it. A failed stop starts the already stopped services
+ * again, and a failed start holds back only the services that depend on the failed one. Each phase
+ * returns false on failure, and Run turns that into the process exit code.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -30,8 +31,19 @@
 		private bool 								m_Quiet;												// True：メッセージ省略指定
 
 		/// <summary>
-		/// Filled by doServiceStop only after a service is confirmed stopped; doServiceStart
-		/// enumerates it top-first without popping.
+		/// Names of services found not running; doServiceStart skips whatever depends on them.
+		/// </summary>
+		private List<string>						m_DownServiceNames = new List<string>();
+
+		/// <summary>
+		/// True only during recovery from a failed stop in which the leading service never went
+		/// down, so there is no fresh start of it to wait for.
+		/// </summary>
+		private bool								m_SkipLeadingWait;
+
+		/// <summary>
+		/// Filled only with services confirmed stopped, by the stop phase or by doServiceRecover;
+		/// doServiceStart enumerates it top-first without popping.
 		/// </summary>
 		private Stack<NTService>					m_NTServiceStack;										// サービス起動スタック
 
@@ -75,8 +87,8 @@
 
 			m_NTServiceStack = new Stack<NTService>();
 
-			// On a failed stop, services already stopped stay stopped, because Run returns before
-			// the start phase.
+			// On a failed stop, doServiceStop has already tried to start the stopped services
+			// again, so Run only reports the failure.
 			if (doServiceStop() == false) {														// サービス停止
 				Environment.ExitCode = 12;
 				return;
@@ -225,6 +237,21 @@
 		//*******************
 		private bool doServiceStop()
 		{
+			bool tAllStopped = false;
+			try {
+				tAllStopped = doStopTargets();
+			} finally {
+				// Also runs when a stop throws; the exception then goes on to the caller.
+				if (!tAllStopped) {
+					doServiceRecover();
+				}
+			}
+
+			return tAllStopped;
+		}
+
+		private bool doStopTargets()
+		{
 			//***********************
 			//** UCSサービス停止 **
 			//***********************
@@ -266,12 +293,42 @@
 		{
 			Console.WriteLine();
 
+			bool tAllStarted = true;
+
 			// Enumerating a Stack yields the last pushed item first. With stop order C, B, A, the
 			// start order is A, B, C.
 			foreach (NTService tNTService in m_NTServiceStack) {
-
-				WriteInformationMessage(2000, tNTService.ServiceName);
-
+				string tDownServiceName = doFindDownDependency(tNTService);
+				if (tDownServiceName != null) {
+					// The skipped service counts as down too, which holds back its own dependents.
+					WriteWarningMessage(9900, string.Concat(tNTService.ServiceName, " skipped, not running: ", tDownServiceName));
+					m_DownServiceNames.Add(tNTService.ServiceName);
+					tAllStarted = false;
+					continue;
+				}
+
+				if (doStartNTService(tNTService) == false) {
+					tAllStarted = false;
+					if (tNTService.Status != NTService.NTServiceStatus.Running) {
+						m_DownServiceNames.Add(tNTService.ServiceName);
+					}
+				}
+			}
+
+			return tAllStarted;
+		}
+
+		/// <summary>
+		/// Starts one service. Returns false when Start throws or the service is not running
+		/// afterwards.
+		/// </summary>
+		private bool doStartNTService(NTService tNTService)
+		{
+			bool tSucceeded = true;
+
+			WriteInformationMessage(2000, tNTService.ServiceName);
+
+			try {
 				// The name checks come before doCheckRootIsLeadingSRV, so a service matching one
 				// of these names never waits for the leading-ready flag.
 				if (tNTService.ServiceName == BRGEnvironments_Service.UCSLeadingSRV) {
@@ -293,25 +350,81 @@
 
 				} else if (doCheckRootIsLeadingSRV(tNTService)) {
 					// A service that directly depends on the leading service waits for its ready
-					// flag, then starts with only the quick-start argument.
-					doWaitLeadingReady();
+					// flag, then starts with only the quick-start argument. Recovery drops the wait
+					// when the leading service never went down.
+					if (!m_SkipLeadingWait) {
+						doWaitLeadingReady();
+					}
 					tNTService.Start(new string[] { BRGEnvironments_Service.Argument_QuickStart });
 				} else {
 					// Every other service starts with no arguments.
 					tNTService.Start();
 				}
-
-				tNTService.Refresh();
-				// Anything but Running after Refresh ends the loop with error 2091, and the
-				// services still below it in the stack are left unstarted.
-				if (tNTService.Status != NTService.NTServiceStatus.Running) {
-					WriteErrorMessage(2091, tNTService.ServiceName);
-					return false;
-				}
-				WriteInformationMessage(2090, tNTService.ServiceName);
-			}
-
-			return true;
+			} catch (Exception e) {
+				// Reported here so that the remaining services still get their turn.
+				WriteWarningMessage(9900, string.Concat(tNTService.ServiceName, ": ", e.Message));
+				tSucceeded = false;
+			}
+
+			tNTService.Refresh();
+			if (tNTService.Status != NTService.NTServiceStatus.Running) {
+				WriteErrorMessage(2091, tNTService.ServiceName);
+				return false;
+			}
+			WriteInformationMessage(2090, tNTService.ServiceName);
+
+			return tSucceeded;
+		}
+
+		/// <summary>
+		/// Returns the name of a direct dependency known to be down, or null when there is none.
+		/// </summary>
+		private string doFindDownDependency(NTService inNTService)
+		{
+			foreach (NTService t_ServiceDependedOn in inNTService.ServiceDependedOn) {
+				if (m_DownServiceNames.Contains(t_ServiceDependedOn.ServiceName)) {
+					return t_ServiceDependedOn.ServiceName;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Starts the services that were stopped before the stop phase failed.
+		/// </summary>
+		private void doServiceRecover()
+		{
+			// Targets are pushed in list order, so the stack height is the index of the target
+			// whose stop did not complete.
+			if (m_NTServiceStack.Count < m_TargetNTServices.Length) {
+				NTService tNTService = m_TargetNTServices[m_NTServiceStack.Count].NTService;
+				try {
+					NTService.NTServiceStatus tStatus = tNTService.Wait();
+					if (tStatus == NTService.NTServiceStatus.Stopped) {
+						// It went down late, so it has to come back as well.
+						m_NTServiceStack.Push(tNTService);
+					} else if (tStatus != NTService.NTServiceStatus.Running) {
+						m_DownServiceNames.Add(tNTService.ServiceName);
+					}
+				} catch (Exception e) {
+					WriteWarningMessage(9900, string.Concat(tNTService.ServiceName, ": ", e.Message));
+					m_DownServiceNames.Add(tNTService.ServiceName);
+				}
+			}
+
+			if (m_NTServiceStack.Count == 0) {
+				return;
+			}
+
+			m_SkipLeadingWait = true;
+			foreach (NTService tStoppedNTService in m_NTServiceStack) {
+				if (tStoppedNTService.ServiceName == BRGEnvironments_Service.UCSLeadingSRV) {
+					m_SkipLeadingWait = false;
+				}
+			}
+
+			doServiceStart();
 		}
 
 		/// <summary>
